After the user recalculates fees for selected bills, the screen always says "计算完成！", even when some bills got no new fee. Bills without a DISP_MAN are skipped silently, and bills whose calculation throws are only written to the log. The user can go on to save a statement without knowing that fees are missing or half updated. The closing message should say how many bills were calculated, and give the count and bill codes of those skipped and those that failed, shortening long lists. When every bill is calculated, the message stays as it is today.

The fee button loops over lstRow, calls GetFee for each row, closes the wait window and then shows "计算完成！". Nothing between the loop and the message depends on what happened to the rows. The text is a constant, so it describes the end of the loop and not the result of the calculation.

GetFee has two ways of finishing without a full result. When rec_man is blank it returns before any fee is computed, and its own summary says that such rows are left unchanged. When something in the try block throws, the catch writes "算费出错" to the log and the method ends normally. Since GetFee returns void, the button handler cannot distinguish either case from a success.

The second case matters more than the first. The existing comment in the catch states that columns written before the error keep their new values, so a failed row can hold a mixture of new and old amounts. The user is probably looking at a grid with many rows, and a message that says the calculation is complete gives no reason to check any of them.

The cause is therefore a missing return value, and I start there. GetFee returns one of three outcomes: calculated, no DISP_MAN, or failed. A bool would be smaller, but it would merge the last two, and they call for different actions. A bill without a contract area needs its data completed or is simply not meant to have this fee, while a failed bill needs another attempt or a look at the log. A small private enum keeps the two apart.

I considered showing a message box directly in the catch and in the early return. That would interrupt the loop once per bad row while the wait window is open, which is unpleasant with a large selection. Collecting the bill codes in the handler and reporting once at the end fits the present flow, because one message box already closes the operation. I also leave the log call where it is, since it carries the exception details that a user does not need to read.

Take three selected bills as an example: A001 is calculated, B002 has a blank DISP_MAN, and the calculation for C003 throws. Today the user sees only "计算完成！". With the new behaviour the first line reads "计算结束！成功1条。", the second reads "没有承包区，未计算1条：B002", and the third reads "计算出错1条：C003". If A001 is the only bill selected, both lists are empty and the text is "计算完成！", exactly as it is now.

I use "计算结束！" instead of "计算完成！" as soon as any bill is left out. If every selected bill fails, the message begins with "计算结束！成功0条。", which is accurate, whereas a claim of completion followed by a success count of zero would contradict itself. A category with no bills gets no line, so a selection that only contains skipped rows does not mention errors at all.

The list of codes needs a limit, because selecting a whole statement could otherwise produce a message box taller than the screen. I show at most 10 codes per category and append "等" when there are more. The count in front of the list is always the full count. With 12 bills lacking a contract area, the line says 12, names the first 10 and ends with "等". With exactly 10, all of them are named and nothing is appended. Each category has its own limit, so a long list of skipped bills cannot hide the failed ones.

The fee calculation itself must not change. A blank DISP_MAN still leaves the row untouched, and a failure still keeps whatever was already written. I do not roll a failed row back, because that would alter the stored result of the operation, and the purpose here is only to make the outcome known. The success value is returned after the last UPdateCheckRow call, inside the try block. A row whose fee was computed but whose range columns could not all be derived therefore counts as failed, which is right because it is only half updated.

One detail comes from how lstRow is filled. It takes rows[0] for each match, so two selected grid rows with the same bill code probably lead to the same data row twice. Such a bill would then be processed twice, as it is now, and would be counted or named twice in the message. I leave this alone, because removing duplicates would change which work is done. The count then matches the number of GetFee calls, which is the honest figure.

Outside the handler little has to move. GetFee is private, and a call that ignores its new return value would still compile. The rest of the program only relies on the parameterless constructor of FrmDispSiteAccount, which is not affected. The comment in the catch says that a failed calculation is only logged, and that stops being true, so it has to say that the failure is also reported to the caller. The summary of GetFee should mention the outcome, and the overview at the top of the file should mention that the button names the bills that were not calculated.

A test should pin down the message text, since that is where the new decisions are. Two empty lists must give exactly "计算完成！". One skipped and one failed code must give both lines in that order, each with its own count. Lists of 10 and 11 codes must differ in the trailing "等", and the eleventh code must not appear. For GetFee, a row with a blank DISP_MAN should report the skipped outcome with its columns unchanged, and a calculation that throws should report the failed outcome without letting the exception escape.

@@ -5,7 +5,8 @@
  * text boxes. The confirm check boxes, scan-to-confirm box and fee button all edit dtInfo rows in
  * place. ValidateRow guards both leaving a row and saving, and Save sends only modified rows
  * before accepting the changes. GetFee and UPdateCheckRow recompute the contract-area dispatch fee
- * for selected rows and derive the range columns from it.
+ * for selected rows and derive the range columns from it. The fee button then names the bills
+ * that were skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +547,55 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of recomputing the fee of one row.
+        /// </summary>
+        private enum FeeRowResult
+        {
+            Calculated,
+            NoDispMan,
+            Failed
+        }
+
+        /// <summary>
+        /// Most bill codes named per category in the message after a fee recalculation.
+        /// </summary>
+        private const int MaxShownCodes = 10;
+
+        /// <summary>
+        /// Builds the message shown after a fee recalculation. Skipped and failed bills each get a
+        /// line with their count and codes; without any, only the plain completion text is given.
+        /// </summary>
+        private string GetFeeMessage(int doneCount, List<string> noManCodes, List<string> failedCodes)
+        {
+            if (noManCodes.Count == 0 && failedCodes.Count == 0)
+            {
+                return "计算完成！";
+            }
+            string message = "计算结束！成功" + doneCount + "条。";
+            if (noManCodes.Count > 0)
+            {
+                message += "\r\n没有承包区，未计算" + noManCodes.Count + "条：" + JoinCodes(noManCodes);
+            }
+            if (failedCodes.Count > 0)
+            {
+                message += "\r\n计算出错" + failedCodes.Count + "条：" + JoinCodes(failedCodes);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the codes, keeping the first MaxShownCodes and adding "等" when there are more.
+        /// </summary>
+        private string JoinCodes(List<string> codes)
+        {
+            if (codes.Count <= MaxShownCodes)
+            {
+                return string.Join("、", codes.ToArray());
+            }
+            return string.Join("、", codes.GetRange(0, MaxShownCodes).ToArray()) + "等";
+        }
+
         private void btn_fee_Click(object sender, EventArgs e)
         {
             if (gv_Infor1.SelectedRowsCount == 0)
@@ -569,20 +619,35 @@
                         lstRow.Add(rows[0]);
                     }
                 }
+                int doneCount = 0;
+                List<string> noManCodes = new List<string>();
+                List<string> failedCodes = new List<string>();
                 foreach (DataRow row1 in lstRow)
                 {
-                    GetFee(row1);
+                    switch (GetFee(row1))
+                    {
+                        case FeeRowResult.Calculated:
+                            doneCount++;
+                            break;
+                        case FeeRowResult.NoDispMan:
+                            noManCodes.Add(row1["BILL_CODE"].ToString());
+                            break;
+                        default:
+                            failedCodes.Add(row1["BILL_CODE"].ToString());
+                            break;
+                    }
                 }
                 CloseWait();
-                XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(GetFeeMessage(doneCount, noManCodes, failedCodes), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
         /// <summary>
         /// Recomputes the contract-area dispatch fee for one row and writes it to DISPATCH_FEE2,
         /// then derives the three range columns. Rows with an empty DISP_MAN are left unchanged.
-        /// </summary>
-        private void GetFee(DataRow row1)
+        /// The return value tells whether the row was calculated, skipped or failed.
+        /// </summary>
+        private FeeRowResult GetFee(DataRow row1)
         {
             string blCalc = row1["BL_CALC2"].ToString();
             string feeCaluFlag = string.Empty;//计费标志，用于退货时区分客户原始结算重量或代理运单号
@@ -605,7 +670,7 @@
             string useNetName = BaseInfoCommon.CurrentUser.OWNER_SITE;//使用网点名称
             if (string.IsNullOrWhiteSpace(rec_man))
             {
-                return;
+                return FeeRowResult.NoDispMan;
             }
             string rec_manCode = string.Empty;
             // If the employee is not found in dtEmp, the code stays empty and the destination is
@@ -637,12 +702,14 @@
                 UPdateCheckRow("RANGE_DISPATCH_FEE", msg.ToString(), row1, rec_man);
                 UPdateCheckRow("RANGE_REC_CHARGE", "REC_TOPAYMENT_CHARGE", row1, rec_man);
                 UPdateCheckRow("RANGE_REC_GOODS", "REC_GOODS_CHARGE", row1, rec_man);
+                return FeeRowResult.Calculated;
             }
             catch (Exception ex)
             {
-                // A failed calculation is only logged. Columns already written for this row before
-                // the error keep their new values.
+                // A failed calculation is logged and reported to the caller as Failed. Columns
+                // already written for this row before the error keep their new values.
                 LogHelper.Error("算费出错", ex);
+                return FeeRowResult.Failed;
             }
         }
         /// <summary>
